The same filter should work for listing GUI-definition dictionary entries and for counting them, but today it may not. The select methods only understand columns qualified with the table name, while CountGuidefsDictionary only understands the `_main` qualifier. A condition that uses either one therefore runs in one place and is rejected by the database in the other. Both qualifiers should be accepted in both places, with and without the creator and modifier names, and also in the sort order when selecting. Filters that work today, including those with unqualified columns, must keep giving the same rows and counts.

The cause is that the two queries expose the same table under different names. The select reads from `dbo.{1}` with no alias, so inside its Where and Order By the table answers to its own name. The count reads from `dbo.{0} as _main`, and once SQL Server sees an alias, the original table name can no longer qualify columns in that query. The condition text is pasted in unchanged in both cases, so whichever qualifier the author picks, one of the two methods rejects it.

A concrete case, with the table called T and the condition `T.X=@p1`: the select builds `from dbo.T Where T.X=@p1`, which is fine. The count builds `select count(0) from (Select * from dbo.T as _main Where T.X=@p1) as _sq_`, and SQL Server cannot bind `T.X`. With `_main.X=@p1` it is the other way round: the count works and the select produces `from dbo.T Where _main.X=@p1`, where `_main` means nothing.

The obvious one-sided repair is to drop the alias from the count. That would break every condition written against `_main`, and the comment above the count query explicitly offers that alias. Giving the select the alias unconditionally is just as bad, because conditions qualified with the table name work there now. This class is what the program registers for IGuidefsDictionaryRepository, so conditions of both styles probably come from several places, and I do not want to invalidate either.

So I let the text decide. If the condition, or the sort order in the select, uses `_main` as a column qualifier, the table is read as `dbo.T as _main`; otherwise it is read as plain `dbo.T`. Both queries get their FROM text from the same two small helpers, so they cannot drift apart again. For `T.X=@p1` the count becomes `select count(0) from (Select * from dbo.T Where T.X=@p1) as _sq_`, and for `_main.X=@p1` the select becomes `from dbo.T as _main Where _main.X=@p1`.

Detection has to be stricter than a substring search. A column called IS_MAIN contains the same letters, and treating it as the alias would switch the table name under a condition that also says `T.`. The pattern therefore requires that no word character precedes the alias and that a dot follows it, optionally after a closing bracket or quote, so `[_main].X` is recognised and `T.IS_MAIN=1` is not. It ignores case; on a server that treats identifiers as case sensitive, an oddly cased alias still fails, as it does now in the count.

The select with user names needs more than a changed FROM. It also uses the table name in `{1}.*` and in the two join conditions on CHG_USER and REC_USER. If only the FROM clause took the alias, those three references would stop binding. I pass the chosen name into those spots and the full FROM text separately, so a `_main` filter gives `_main.*` and joins on `_main.CHG_USER` and `_main.REC_USER`. The selected columns and the ModifierName and CreatorName aliases stay as they are, so row mapping should not notice the difference.

Unqualified conditions take the plain path. In the select that is exactly the SQL of today. In the count, `X=@p1` loses the unused alias and becomes `Select * from dbo.T Where X=@p1` inside the derived table, which yields the same number. An empty or null condition also means no alias, and the helper checks for that before matching because the regular expression would throw on null.

Some limits remain. A condition mixing `T.X` and `_main.Y` still fails, because one table reference has one name; that fails in both methods today, so nothing is lost, and I say so in the parameter documentation. A literal containing `_main.` next to a column qualified with the table name would be misread in the select, but the comment there already tells callers to pass values through parameters rather than in the text. I accept that rather than parse SQL.

A filter on `b.USERNAME` or `c.USERNAME` works only when the user names are joined in, and the count has no such joins. Supporting that would mean counting over a different query, which is a separate question, so I leave it alone. Parameter binding in both methods is also unrelated to the qualifier and stays untouched.

Tests should take one condition in three spellings, unqualified, with the table name and with `_main`, and check that the select returns the same rows for each and that the count equals the number of rows. The select half should run with and without user names, and once with `_main` only in the sort order. One more case should combine a table-qualified condition with a column whose name ends in the alias letters, to pin down the matching rule.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Dictionary;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Configurator;
@@ -38,6 +39,39 @@
 																			  DataHelper.KeyPropertiesCache(typeof(GuidefsDictionaryEntry)).Single().Name);
 		
 		private static string dbTableName = DataHelper.GetTableName(typeof(GuidefsDictionaryEntry));
+
+		/// <summary>
+		/// Alias that a filter may use for the dictionary table instead of the table name.
+		/// </summary>
+		private const string mainTableAlias = "_main";
+
+		/// <summary>
+		/// Finds the alias used as a column qualifier; a longer name that only ends in the same
+		/// letters does not match.
+		/// </summary>
+		private static readonly Regex mainTableAliasUsage = new Regex(
+			@"(?<!\w)" + mainTableAlias + @"[\]""]?\s*\.", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Returns the name the dictionary table must have in a query with the given clauses:
+		/// the alias if one of them uses it, otherwise the table name.
+		/// </summary>
+		private static string GetRowSourceName(params string[] clauses)
+		{
+			return clauses.Any(x => !string.IsNullOrEmpty(x) && mainTableAliasUsage.IsMatch(x))
+				? mainTableAlias
+				: dbTableName;
+		}
+
+		/// <summary>
+		/// Returns the From text that exposes the dictionary table under the given name.
+		/// </summary>
+		private static string GetFromTarget(string rowSourceName)
+		{
+			return rowSourceName == mainTableAlias
+				? string.Format("dbo.{0} as {1}", dbTableName, mainTableAlias)
+				: string.Format("dbo.{0}", dbTableName);
+		}
 
         private ICoreStartupInfo _CoreStartupInfo;
         /// <summary>
@@ -223,7 +257,8 @@
 		/// objects from the database.
 		/// </summary>
 		/// <param name="MaxRowNumber">The maximum rows number (-1 - unlimited).</param>
-		/// <param name="where">The search condition.</param>
+		/// <param name="where">The search condition. Columns may be qualified with the table name
+		/// or with the alias _main, but not with both in one query.</param>
 		/// <param name="orderby">The columns to sort on.</param>
 		/// <param name="parameterMapper"><see cref="IParameterMapper"/> instance corresponding to the <see cref="parameterValues"/> objects.</param>
 		/// <param name="parameterValues">Array of objects representing the params for the sql query.</param>
@@ -245,16 +280,20 @@
 				// pass values through parameters, not inside these strings.
 				var whereClause = string.IsNullOrEmpty(where) ? string.Empty : string.Format(" Where {0}", where);
 				var orderByClause = string.IsNullOrEmpty(orderby) ? string.Empty : string.Format(" Order By {0}", orderby);
+				// The table keeps its own name unless the filter or the sorting uses the alias;
+				// once aliased, it can no longer be addressed by the table name.
+				var rowSourceName = GetRowSourceName(where, orderby);
+				var fromTarget = GetFromTarget(rowSourceName);
 				// Top N is emitted only when MaxRowNumber is not -1; for example 50 gives "Select
 				// Top 50 * from dbo.<table>". Zero yields "Top 0" and no rows. Both user joins are
 				// left outer joins, so entries with an unknown creator or modifier are still
 				// returned, with null names.
 				var sqlQuery = isQueryControlFields
-					? string.Format(@"Select {0} {1}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from dbo.{1} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={1}.CHG_USER
+					? string.Format(@"Select {0} {1}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from {4} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={1}.CHG_USER
     		   		Left Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID={1}.REC_USER {2}{3}",
-					(MaxRowNumber == -1 ? string.Empty : "Top " + MaxRowNumber.ToString()), dbTableName, whereClause, orderByClause)
-					: string.Format("Select {0} * from dbo.{1}{2}{3}",
-						(MaxRowNumber == -1 ? string.Empty : "Top " + MaxRowNumber.ToString()), dbTableName, whereClause, orderByClause);
+					(MaxRowNumber == -1 ? string.Empty : "Top " + MaxRowNumber.ToString()), rowSourceName, whereClause, orderByClause, fromTarget)
+					: string.Format("Select {0} * from {1}{2}{3}",
+						(MaxRowNumber == -1 ? string.Empty : "Top " + MaxRowNumber.ToString()), fromTarget, whereClause, orderByClause);
 
 				using (var cmd = trm.Database.GetSqlStringCommand(sqlQuery))
 				{
@@ -369,10 +408,11 @@
 			{
 				var paramWhere = String.IsNullOrEmpty(where) ? String.Empty : String.Format(" Where {0}", where);
 
-				// The filter sits inside a derived table aliased _main, so a where clause may
-				// refer to that alias. For example, "X=@p1" gives "select count(0) from (Select *
-				// from dbo.<table> as _main Where X=@p1) as _sq_".
-				var sql = string.Format(@"select count(0) from (Select * from dbo.{0} as _main{1}) as _sq_", dbTableName, paramWhere);
+				// The filter sits inside a derived table and may qualify columns with the table
+				// name or with the alias _main, as in the select. For example, "X=@p1" gives
+				// "select count(0) from (Select * from dbo.<table> Where X=@p1) as _sq_".
+				var fromTarget = GetFromTarget(GetRowSourceName(where));
+				var sql = string.Format(@"select count(0) from (Select * from {0}{1}) as _sq_", fromTarget, paramWhere);
 
 				using (var cmd = trm.Database.GetSqlStringCommand(sql))
 				{
